The login dialog only partly works from the keyboard. Enter in the user name box does nothing, Escape does nothing in either box, and after an error the caret stays wherever it was. When a login fails, the user has to click back into the right box before trying again. A wrong password typed with Caps Lock on gets the same message as any other wrong password.

Wanted: the whole login can be done from the keyboard. After each error, focus lands on the box the user has to fix. The failure message points out when Caps Lock is on.

Today `btnOk_Click` trims and lower-cases the user name and rejects empty input with a message. It then looks the user up, logs the attempt for known users, and either shows an error and returns or stores `UsernameLogin` and closes with OK. The only keyboard route into it is `txtPassword_KeyDown`, which calls the click handler on `Keys.Return`. Both error branches end with `ShowDialog` on a `frmMessage` followed by `return`. Nothing moves focus afterwards, so it stays on whichever control had it before the message box opened. When the user clicked OK, that control is the OK button. The user name box has no key handler at all, and Escape is not handled anywhere in these lines.

That makes the dialog awkward for the common case of typing a name, pressing Enter and expecting to reach the password. It is also awkward after a failure, when the user has to reach for the mouse. The failure message gives no clue about the most frequent cause of a wrong password that the user believes is right, which is Caps Lock. The user name is lower-cased before the lookup, so Caps Lock cannot break the name. It can break the password, which is compared exactly against `ObjUser.Password`.

I want keyboard handling on both boxes and focus placement after each error branch. The wrong-password message should also mention Caps Lock when it is on. The user name box needs a `KeyDown` handler. Its sibling handler is probably wired by the designer, but I am not touching designer code, so I subscribe `txtUsername_KeyDown` in the constructor right after `InitializeComponent()`.

In the new handler, Enter moves focus to the password box while that box is empty. Once the password box holds text, Enter calls `btnOk_Click` just as the password box does. Escape in either box calls `btnCancel_Click`, so the result is the same `DialogResult.Cancel` and `Close()` as the Cancel button. I set `SuppressKeyPress` for Enter in the user name box so the key does not also reach the box itself. The existing Enter path in the password box stays as it is.

I could instead set the form's `CancelButton` and `AcceptButton`, which the code seems to invite. An accept button would fire OK from the user name box even when the password is still empty, which only produces the empty-input error. I also cannot be sure the Telerik button types satisfy `IButtonControl` without checking. Handling the keys in the two boxes keeps everything inside code this form already owns.

For focus after errors, the empty-input branch sends the caret to the user name box when `StrUsername` is empty, and to the password box otherwise. The failure branch now computes `IsInactive` once, from the same condition that already picks between the two messages. For an inactive user the password is not the problem, so focus goes to the user name box. Otherwise focus goes to the password box with its text selected, so retyping replaces it. I select the text rather than clearing it. That leaves the box contents exactly as they are today, so anything that reads the text after a failed attempt still sees what was typed. The hint rule is unchanged: it is still appended only for a known user whose `IsActive` is not false and whose `Hint` is non-empty.

The Caps Lock note is added whenever the message is the wrong-name-or-password one, which means whenever `IsInactive` is false. That includes unknown names, because the password may be what was mistyped. It comes after the hint, and it is read through `Control.IsKeyLocked(Keys.CapsLock)` from WinForms, which the file already imports. The log row, the `SaveChanges` and the success path are untouched, and `UsernameLogin` is still taken from the stored row. The file's header comment has to describe the new key and focus behaviour, because its sentence about Enter and Cancel would otherwise be incomplete.

Two examples show the difference. Take "  Admin " in the name box and nothing in the password box, then press Enter in the name box. Today nothing happens. With the change, focus moves to the password box. Now type "Admin" as the name and a wrong password with Caps Lock on, then click OK, for an active user with no hint. Today the message is "نام کاربری یا رمز عبور اشتباه است" and focus stays on the OK button. With the change, the message gains "\nکلید Caps Lock روشن است", and after it closes the password box has focus with its text selected. For an inactive user the message stays "این کاربر غیر فعال است" with no note, and focus goes to the name box.

Tests that drive the modal dialog should probably check three things. Escape in the user name box yields `DialogResult.Cancel` with `UsernameLogin` unchanged. Enter in the user name box with a filled password logs in exactly as Enter in the password box does, so `UsernameLogin` equals the stored name. A failed attempt with Caps Lock off produces the same message text as before, which keeps the existing message assertions valid.

@@ -2,7 +2,10 @@
  * Validates input, looks the user up and logs the attempt. It then either shows an error and stays
  * open, or stores the user in UsernameLogin and closes with DialogResult OK. The lookup, the log
  * insert and its SaveChanges share one context inside the click handler. Enter in the password box
- * runs the same handler, and Cancel closes with DialogResult Cancel.
+ * runs the same handler; Enter in the user name box moves to the password box while it is empty and
+ * runs the handler otherwise. Escape in either box and Cancel close with DialogResult Cancel. After an
+ * error, focus goes to the box to fix: the first empty one, the user name for an inactive user, and
+ * the password (selected) otherwise, where a Caps Lock note joins the wrong-password message.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,8 @@
         public frmLogin()
         {
             InitializeComponent();
+            // The user name box gets its key handling here; the password box keeps its own handler.
+            txtUsername.KeyDown += txtUsername_KeyDown;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -36,6 +41,11 @@
             if (StrUsername == string.Empty || txtPassword.Text == string.Empty)
             {
                 new frmMessage("نام کاربری و رمز عبور را وارد کنید", "تایید", "خطا", "e").ShowDialog();
+                // Sends the caret to the first empty box so the user can type straight away.
+                if (StrUsername == string.Empty)
+                    txtUsername.Focus();
+                else
+                    txtPassword.Focus();
                 return;
             }
             using (ElectronicArchiveEntities ObjEntities = new ElectronicArchiveEntities(cEntitiesConnectionString.ModelConnString().ConnectionString))
@@ -57,12 +67,26 @@
                 }
                 if (!IsSuccess)
                 {
-                    string StrMessage = ObjUser != null && ObjUser.IsActive == false ? "این کاربر غیر فعال است" : "نام کاربری یا رمز عبور اشتباه است";
+                    bool IsInactive = ObjUser != null && ObjUser.IsActive == false;
+                    string StrMessage = IsInactive ? "این کاربر غیر فعال است" : "نام کاربری یا رمز عبور اشتباه است";
                     // The hint is appended only for a known user whose IsActive is not false and
                     // whose hint is non-empty.
                     if (ObjUser != null && ObjUser.IsActive != false && !string.IsNullOrEmpty(ObjUser.Hint))
                         StrMessage += "\nراهنما : " + ObjUser.Hint;
+                    // The user name is lower-cased, but the password is compared exactly, so Caps Lock
+                    // is worth pointing out whenever the wrong-name-or-password message is shown.
+                    if (!IsInactive && Control.IsKeyLocked(Keys.CapsLock))
+                        StrMessage += "\nکلید Caps Lock روشن است";
                     new frmMessage(StrMessage, "تایید", "خطا", "e").ShowDialog();
+                    // An inactive user cannot fix anything in the password box; everyone else retypes
+                    // the password, which is selected so typing replaces it.
+                    if (IsInactive)
+                        txtUsername.Focus();
+                    else
+                    {
+                        txtPassword.Focus();
+                        txtPassword.SelectAll();
+                    }
                     return;
                 }
                 // Takes the stored Username rather than the typed text.
@@ -82,6 +106,27 @@
         {
             if (e.KeyCode == Keys.Return)
                 btnOk_Click(sender, e);
+            // Escape cancels just like the Cancel button.
+            else if (e.KeyCode == Keys.Escape)
+                btnCancel_Click(sender, e);
+        }
+
+        private void txtUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the password box while it is empty and logs in once it holds text.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                if (txtPassword.Text == string.Empty)
+                {
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
+                }
+                else
+                    btnOk_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+                btnCancel_Click(sender, e);
         }
     }
 }
